Opening the pet pages when the pet manager returns no IDs breaks setup partway through, because it assumes there is always a first page. An empty list should be a valid state: setup finishes normally, no dot row is shown, and pets appearing later can still be built.

Init takes the ID list and passes ids.Count straight to InitSize, whatever the count is. The end of InitSize only makes sense with at least one page: it shows the dot row when _pageCount != 1, then calls SetPagePoints(0) and MarkOperateNewChecked(0), both of which address page 0. With an empty list the page count is presumably zero, so there is no page 0 and no dot to light.

Take ids.Count equal to 0. Today 0 != 1 is true, so the dot row is switched on, and then SetPagePoints(0) reaches for element 0 of what should be an empty array, which throws an index error. The coroutine dies there, and InitCards and RefreshCards never run. UIPet1st does yield return pages.Init(this), so its own opening sequence probably never gets past that line. With the new check, the same input hides the dot row, leaves zero pages and ends Init normally. With ids.Count equal to 1 the check is false and InitSize(1) runs exactly as it does now.

I could put conditions around the last lines of InitSize, but then each statement there needs its own idea of what zero pages means. Branching in Init keeps InitSize working on its present assumption and puts the empty state in one small method. That method cannot simply return early: the page arrays have to exist with length zero, because the swipe handling probably reads their length and would otherwise meet an unset array. I also set the content size to zero so there is nothing to scroll.

A later Init after pets appear has to work too. Since no card is created in the empty case, I expect that call to take the full build path again, where InitSize decides the dot row's visibility afresh, so hiding it is not permanent. A test should pin down that Init completes with an empty list and the row inactive, that a swipe in that state does nothing, and that a following Init with several pages' worth of IDs builds them and shows the row.

@@ -119,6 +119,12 @@
 
         _1st = uiPet1st;
         List<int> ids = PetMgr.Instance.GetAllIDs();
+        // Without any pet there is no page 0 to size, light or mark.
+        if (ids.Count == 0)
+        {
+            InitEmpty();
+            yield break;
+        }
         InitSize(ids.Count);
         yield return InitCards(ids);
         RefreshCards();
@@ -172,6 +178,21 @@
         MarkOperateNewChecked(0);
     }
 
+    /// <summary>
+    /// State for an empty ID list: zero pages, nothing to scroll and no dot row. A later Init with
+    /// IDs builds the pages as usual.
+    /// </summary>
+    private void InitEmpty()
+    {
+        _pageCount = 0;
+        // Empty arrays rather than unset ones, since a swipe reads pages.Length.
+        pages = new RectTransform[0];
+        pagePoints = new GameObject[0];
+        pageNotice = new GameObject[0];
+        scrollRect.content.sizeDelta = Vector2.zero;
+        originalPoint.parent.gameObject.SetActive(false);
+    }
+
     IEnumerator InitCards(List<int> ids)
     {
         var total = ids.Count;
